The immutable 1D texture presets always describe a single mip level. A lookup ramp or gradient sampled at a reduced scale therefore shimmers, and the only way around it is to patch the returned description by hand and work out the level count separately.

We want presets for immutable 1D textures, both single and array, that carry a chosen number of mip levels. Callers also need a way to ask how many levels a full chain has for a given width, so they can prepare the right amount of initial data. Descriptions from the existing presets must stay exactly as they are.

Both immutable presets write MipLevels = 1 as a literal. Immutable fixes ArraySize and MipLevels at 1, and ImmutableArray takes arraySize from the caller but still fixes the level count. Nothing in either signature lets a caller say otherwise. The header comment states the same limit, since it describes every texture as having one mip level, so this is how the presets were designed and not a slip in one of them.

The need comes from how 1D textures are used. They often hold ramps, and when a ramp is sampled so that neighbouring pixels land many texels apart, a single level gives aliasing that prefiltered levels would smooth out. An immutable texture cannot have its levels filled in later: the comment in Immutable says the data must be given at creation. The description therefore has to declare the right count up front, and the caller must supply data for every level. Because the description is a struct, a caller can overwrite MipLevels on its copy today, but then each caller carries its own knowledge of what a valid count is.

I add two presets under their own names, ImmutableMipMapped for one slice and ImmutableMipMappedArray for several. Adding a level count to the existing methods is the obvious alternative, but I don't like it here. An Immutable taking width, a count and a format would have the same parameter types as ImmutableArray, which takes width, arraySize and format, and the two counts would be easy to confuse at a call site. ImmutableTexture1d already calls Immutable and ImmutableArray, and keeping those signatures untouched means its calls compile as they are.

The array form with a level count is the general case, and the other three immutable descriptions are special cases of it. I therefore let ImmutableMipMappedArray hold the only full initialiser and have the others call it with 1 where a count is fixed. Otherwise there would be four nearly identical blocks that must agree on bind flags, CPU access and usage. The fields Immutable sets today are the same ones the general initialiser sets, with the same flags, so going through it changes no value.

Callers also need to know how long a full chain is, because that number decides both the description and the amount of data to prepare. MipLevelCount answers that from the width alone: it starts at one level and halves with integer division until one texel is left. I prefer the loop to a logarithm because it involves no floating-point rounding near powers of two, and the largest widths only take a handful of steps.

Some concrete values. Immutable with width 256 gives ArraySize 1 and MipLevels 1 under the present lines, and gives the same under the new ones. There is currently no preset that yields more levels for that width. With the change, MipLevelCount(256) returns 9, and ImmutableMipMapped(256, 9, format) yields ArraySize 1, MipLevels 9 and Width 256. For an array, ImmutableArray with width 8 and arraySize 3 still gives three slices of one level, hence three data entries, while ImmutableMipMappedArray(8, 3, 4, format) describes twelve. Direct3D orders them slice by slice, with all levels of the first slice before the second, and I put that in the comment because getting it wrong would load the wrong data without any obvious complaint.

Odd widths and the bottom of the range deserve care. Width 5 goes 5, 2, 1 and so counts three levels, which matches the rounding down Direct3D applies. Width 1 counts one level. A width of zero or less also returns 1, because the loop never runs; such a width is not a legal texture, and the class comment says the consuming classes validate the width before it reaches the presets. I do not add a range check on the level count either. The presets copy their arguments into the struct, and the doc comments give the allowed range, from 1 to MipLevelCount. A zero would be taken by Direct3D as a request for the full chain, which is why the range starts at 1.

I leave dynamic textures alone. They are filled by mapping, and as far as I recall Direct3D 11 only accepts a single mip level for dynamic usage, so a level count there would offer something the device rejects. DynamicTexture1d keeps calling Dynamic as before. The header comment does have to change, since its claim of one mip level no longer holds for every preset; it now names the level count as one of the things that vary.

Tests should pin down the compatibility side first: every field of Immutable and ImmutableArray for a sample width and format, with MipLevels at 1. Then MipLevelCount for 1, 2, 5, 8 and 256, expecting 1, 2, 3, 4 and 9. Finally, each mip-mapped preset should be called with distinct values for slices and levels, so that swapped arguments in the delegation would show up. None of this needs a device. Creating a real texture from a three-slice, four-level description with twelve data entries would be a useful extra check where a device is available.

@@ -1,7 +1,8 @@
 /*
- * Produces Direct3D 11 Texture1D descriptions for shader-readable 1D textures with one mip level,
- * differing only in usage, CPU access and array size. Each call returns a new struct value, so a
- * caller can change its copy without affecting others.
+ * Produces Direct3D 11 Texture1D descriptions for shader-readable 1D textures, differing only in
+ * usage, CPU access, array size and mip level count. Only the mip-mapped presets have more than
+ * one mip level. Each call returns a new struct value, so a caller can change its copy without
+ * affecting others.
  */
 using SharpDX.Direct3D11;
 using SharpDX.DXGI;
@@ -15,6 +16,22 @@
     public static class Texture1dDescriptionPresets
     {
         /// <summary>
+        /// Number of mip levels in a full chain for the given width, down to a single texel
+        /// </summary>
+        public static int MipLevelCount(int width)
+        {
+            // Each level has half the width of the one before, rounded down. For example, width 5
+            // gives levels of 5, 2 and 1 texels, so the count is three.
+            var levels = 1;
+            while (width > 1)
+            {
+                width /= 2;
+                levels++;
+            }
+            return levels;
+        }
+
+        /// <summary>
         /// Used by the simple immutable 1d texture SingleArray method
         /// </summary>
         public static Texture1DDescription Immutable(
@@ -23,17 +40,19 @@
         {
             // Immutable usage means the texture must be given its data when created and allows no
             // CPU access afterwards; it has one slice and one mip level.
-            return new Texture1DDescription()
-            {
-                ArraySize = 1,
-                BindFlags = BindFlags.ShaderResource,
-                CpuAccessFlags = CpuAccessFlags.None,
-                Format = format,
-                MipLevels = 1,
-                OptionFlags = ResourceOptionFlags.None,
-                Usage = ResourceUsage.Immutable,
-                Width = width
-            };
+            return ImmutableMipMappedArray(width, 1, 1, format);
+        }
+
+        /// <summary>
+        /// Single immutable 1d texture with mipLevels levels, from 1 up to MipLevelCount(width)
+        /// </summary>
+        public static Texture1DDescription ImmutableMipMapped(
+            int width,
+            int mipLevels,
+            Format format)
+        {
+            // The initial data needs one entry per mip level, widest level first.
+            return ImmutableMipMappedArray(width, 1, mipLevels, format);
         }
 
         /// <summary>
@@ -69,13 +88,28 @@
             // ArraySize sets the number of slices, each with one mip level and, being immutable,
             // each needing its own initial data. For example, arraySize 3 expects three data
             // entries.
+            return ImmutableMipMappedArray(width, arraySize, 1, format);
+        }
+
+        /// <summary>
+        /// Immutable 1d texture array whose slices each have mipLevels levels, from 1 up to
+        /// MipLevelCount(width)
+        /// </summary>
+        public static Texture1DDescription ImmutableMipMappedArray(
+            int width,
+            int arraySize,
+            int mipLevels,
+            Format format)
+        {
+            // The initial data needs arraySize * mipLevels entries, slice by slice: all levels of
+            // the first slice, widest first, then all levels of the second, and so on.
             return new Texture1DDescription()
             {
                 ArraySize = arraySize,
                 BindFlags = BindFlags.ShaderResource,
                 CpuAccessFlags = CpuAccessFlags.None,
                 Format = format,
-                MipLevels = 1,
+                MipLevels = mipLevels,
                 OptionFlags = ResourceOptionFlags.None,
                 Usage = ResourceUsage.Immutable,
                 Width = width
